Every upload progress callback re-adds the sizes of all photos already reported, so each callback costs more than the last. Large batches do quadratic work on the upload thread. The progress fraction should cost the same for each photo and keep its current values.

Right now ComputeAndIndicateProgress appends the reported photo to the `done` list, then ComputePercentage calls SumSize(done) and divides by totalSize. SumSize walks the whole list, so the k-th callback does k additions. Over a batch of n photos that adds up to n(n+1)/2 additions, and they happen on the thread that also sends the photos. For 1000 photos that is about 500,500 size reads, when 1000 would be enough. The list holds nothing that the fraction needs beyond its running byte total, because only ComputePercentage reads `done`.

I'll replace the list with a long running total, `doneSize`. DoUpload resets it to zero where it now allocates a fresh list, and each callback adds progress.Photo.Size to it before computing the fraction. Caching SumSize's result would not help, because the set grows with every call. Keeping the list and adding a counter beside it would leave a structure that nobody reads and that still grows with the batch. totalSize is still computed once per upload with SumSize, so SumSize stays. That single pass is linear and not on the per-photo path.

The values do not change. With sizes 2, 3 and 5 MB, the old code gives 2/10, 5/10 and 10/10 on the three callbacks, which is 0.2, 0.5 and 1.0. The new code reaches the same numerators by adding one size per call, so it gives 0.2, 0.5 and 1.0 too. If filtering leaves no photos, totalSize is 0. A callback in that state would give the reported photo's size over 0, which is infinity (or NaN for a zero-byte photo), in both versions. Uploader probably never calls back for an empty list anyway. Each DoUpload resets the total, so a second upload starts from zero, just as it started from an empty list before.

The field's comment has to describe a byte total rather than a list of photos. A test should pin down the fractions 0.2, 0.5 and 1.0 for the 2/3/5 MB batch. It should also check that a second upload on the same controller starts again from the first photo's share instead of carrying over the earlier total.

@@ -44,10 +44,10 @@
         private long totalSize;
         private List<Photo> toUpload;
         /// <summary>
-        /// Photos already reported by a progress callback during the current upload; reset by each
-        /// DoUpload.
-        /// </summary>
-        private List<Photo> done;
+        /// Byte total of the photos already reported by a progress callback during the current
+        /// upload; reset by each DoUpload and grown by each callback.
+        /// </summary>
+        private long doneSize;
         /// <summary>
         /// Set before the upload is queued and cleared by the completion callback or by DoUpload's
         /// catch, so a second Upload click while one runs is ignored.
@@ -205,7 +205,7 @@
                 photos = FilterBasedOnSize(photos);
                 toUpload = photos;
                 totalSize = SumSize(toUpload);
-                done = new List<Photo>();
+                doneSize = 0;
                 view.SetProgressInfo(0, 100);
                 uploader.Upload(photos, options, ComputeAndIndicateProgress, uc =>
                 {
@@ -247,16 +247,15 @@
         {
             // Uploader reports a photo before sending it, so the photo counts as done now; with
             // sizes 2, 3 and 5 MB the callbacks give 0.2, 0.5 and 1.0.
-            done.Add(progress.Photo);
+            doneSize += progress.Photo.Size;
             progress.Percentage = ComputePercentage();
             view.IndicateProgress(progress);
         }
 
         private double ComputePercentage()
         {
-            long sumDone = SumSize(done);
             // Gives a fraction from 0 to 1, not a percentage from 0 to 100.
-            return ((double)sumDone) / totalSize;
+            return ((double)doneSize) / totalSize;
         }
 
         private List<Photo> FilterBasedOnSize(List<Photo> photos)
